In TabView, whether a tab is an icon or a title is worked out from the icon name when the tab is built, then recorded separately in a flag that the highlighting code relies on. The highlighting code then treats the tab's content as dynamic, so the compiler checks none of the calls made on it, and it repeats the icon handling and the white/black choice. Please simplify this so each tab kind is decided by one rule and highlighted through checked types. Tabs must look, size and behave exactly as they do now.

The highlighting code has to deal with two kinds of child, an ImageView or a TextView, and at present it does so by declaring the child as dynamic. Everything it calls after that, from SetImageResource to SetTextColor, is bound at runtime. A misspelt method or a wrong argument type would compile cleanly and only fail once a tab is highlighted. The comment above the declaration explains the choice, but the very next statement branches on IsImage, so each branch already knows exactly which type it holds.

The flag itself is the second weak point. CreateTabView tests model.IconName for being blank, enters the image branch, and at the end of that branch sets IsImage to true. The text branch says nothing and relies on the default of false. Yet the same state object already carries ImageName, initialised from that same IconName. So one fact is stored twice, and the two copies agree only because one line in one branch remembers to update the flag. If that line went missing, an icon tab would be handled as text and SetTextColor would be called on an ImageView.

The simplest cure is to make IsImage follow from ImageName. I turn it into a read-only property that returns the same blank check CreateTabView uses now, and CreateTabView then asks the state instead of testing the model again. The setter goes away, which is safe as far as the code here goes: ItemViewState is a nested class with no access modifier, so it is private to TabView, and the one assignment to the flag disappears with it.

I considered storing the typed child views in the state, so that highlighting would not need GetChildAt(0) at all. That removes a cast but adds references from a tag object back to views inside the very layout that holds the tag, and it leaves two nullable fields in place of one boolean. Separate state classes for each kind would be heavier still for two small branches. A cast inside each branch is enough, because the branch condition and the creation code now share one definition.

With the child typed as a plain View, the text branch casts to TextView and the image branch casts to ImageView. The image branch is created with new ImageView(Context), so that cast is certain. The text branch creates a TypefacedTextView, which probably derives from TextView, given that the existing comment calls the child a TextView and the creation code treats it as one. If a child of the wrong type ever got there, the failure would be an invalid cast instead of a runtime binder error, but neither branch produces such a child.

The icon logic deserves a method of its own. Today it checks whether the "_pressed" drawable exists, discards the id, and in the second branch looks the same name up again when the tab is highlighted. SetImageResource also appears in both branches. I keep the id from the first lookup, choose between it and the base icon in one expression, and apply the tint and the alpha only when there is no pressed variant. The order is preserved too: the image resource is set first, the colour filter and alpha afterwards.

Take an icon named "map" with a "map_pressed" drawable. Highlighted, the present lines look up "map_pressed" twice and show it; the new lines look it up once and show the same id. Not highlighted, both versions look up "map_pressed" and then "map", and show "map". In neither state is a colour filter or an alpha applied, and that has to stay so, because a drawable supplied with its own pressed version is meant to appear in its own colours.

Now take "map" with no pressed drawable. The lookup gives 0, so both versions show the base icon. Highlighted, it gets a white SrcIn filter and an alpha of 1; not highlighted, a black filter and 0.55. A model with an IconName of null, an empty string or only spaces yields false from IsImage in every case, just as the present test sends it to the text branch, and its title turns white or black with the highlight.

The white or black choice is written once for the icon tint and once for the title. I move it into a small static helper used by both, so the two kinds of tab cannot drift apart in their highlighted colour. I leave the background handling and the writing back of the tag alone, since neither depends on the kind of the child.

In CreateTabView the two branches also set layout parameters that differ only in the width. Once the state can say which kind it is, that assignment sits above the branch with a conditional width: ImageWidth for an icon, TextWidth for a title, and ItemHeight for both. The note that LayoutParams is the inherited LinearLayout type moves with it, since it now applies to both kinds. What stays in each branch is the building of its content.

Nothing outside the class should notice. NavigationHeader obtains the control through TabView.Create, and the schedule screen tests find the TabView and click its first child; neither touches the tag or the inner views. The click target is still the RelativeLayout with a single content view inside it, because both AddView calls remain in their branches.

A test should pin down the four icon combinations, pressed drawable present or absent and highlighted or not, checking which resource is shown and whether a tint and alpha are applied. It should also cover a title tab in both states, and a whitespace-only icon name, which must give a text tab at TextWidth. Switching the highlight back and forth on an icon without a pressed variant is worth including, since the filter and alpha must be reset each time and not only on the first highlight.

@@ -131,36 +131,44 @@
 
 			itemViewState.Highlighted = highlighted;
 
-			// dynamic is used because the child is either an ImageView or a TextView, and the
-			// calls below are bound at runtime to whichever one it is.
-			dynamic child = (view as ViewGroup).GetChildAt(0);
+			var child = (view as ViewGroup).GetChildAt(0);
 
 			if (itemViewState.IsImage)
 			{
-				// GetIdentifier returns 0 when no drawable has that name. Without a
-				// "<name>_pressed" drawable, the base icon is tinted white or black and dimmed to
-				// 55% when not highlighted. Otherwise, for an icon "map", "map_pressed" is shown
-				// when the tab is highlighted.
-				if (GetResourceByName(itemViewState.ImageName + "_pressed") == 0)
-				{
-					child.SetImageResource(GetResourceByName(itemViewState.ImageName));
-					child.SetColorFilter(highlighted ? Color.White : Color.Black, PorterDuff.Mode.SrcIn);
-					child.Alpha = highlighted ? 1f : 0.55f;
-				}
-				else
-				{
-					int resourceId = GetResourceByName(highlighted ? itemViewState.ImageName + "_pressed" : itemViewState.ImageName);
-					child.SetImageResource(resourceId);
-				}
+				SetImageHighlighted((ImageView)child, itemViewState.ImageName, highlighted);
 			}
 			else
 			{
-				child.SetTextColor(highlighted ? Color.White : Color.Black);
+				((TextView)child).SetTextColor(GetForegroundColor(highlighted));
 			}
 
 			view.Tag = itemViewState;
 
 			view.Invalidate();
+		}
+
+		/// <summary>
+		/// For an icon "map", "map_pressed" is shown when the tab is highlighted. Without such a
+		/// drawable, the base icon is tinted instead, and dimmed to 55% when not highlighted.
+		/// </summary>
+		void SetImageHighlighted(ImageView imageView, string imageName, bool highlighted)
+		{
+			// GetIdentifier returns 0 when no drawable has that name.
+			int pressedId = GetResourceByName(imageName + "_pressed");
+			bool hasPressed = pressedId != 0;
+
+			imageView.SetImageResource(highlighted && hasPressed ? pressedId : GetResourceByName(imageName));
+
+			if (!hasPressed)
+			{
+				imageView.SetColorFilter(GetForegroundColor(highlighted), PorterDuff.Mode.SrcIn);
+				imageView.Alpha = highlighted ? 1f : 0.55f;
+			}
+		}
+
+		static Color GetForegroundColor(bool highlighted)
+		{
+			return highlighted ? Color.White : Color.Black;
 		}
 
 		Drawable GetHighlightedBackground()
@@ -240,14 +248,14 @@
 			var itemViewState = new ItemViewState { Highlighted = false,
 													ImageName = model.IconName };
 
-			// A non-blank icon name makes an image tab. Otherwise a text tab is made from Title,
-			// which must then be non-null for ToUpperInvariant.
-			if (!string.IsNullOrWhiteSpace(model.IconName))
-			{
-				// LayoutParams here is the inherited LinearLayout type, because the tab is a child
-				// of this LinearLayout.
-				layout.LayoutParameters = new LayoutParams(TabDimensions.ImageWidth, TabDimensions.ItemHeight);
-
+			// LayoutParams here is the inherited LinearLayout type, because the tab is a child
+			// of this LinearLayout.
+			layout.LayoutParameters = new LayoutParams(itemViewState.IsImage ? TabDimensions.ImageWidth : TabDimensions.TextWidth,
+													   TabDimensions.ItemHeight);
+
+			// A text tab is made from Title, which must then be non-null for ToUpperInvariant.
+			if (itemViewState.IsImage)
+			{
 				var imageView = new ImageView(Context);
 				imageView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -257,13 +265,9 @@
 				imageView.SetScaleType(ImageView.ScaleType.Center);
 
 				layout.AddView(imageView);
-
-				itemViewState.IsImage = true;
 			}
 			else
 			{
-				layout.LayoutParameters = new LayoutParams(TabDimensions.TextWidth, TabDimensions.ItemHeight);
-
 				var textView = new TypefacedTextView(Context);
 				textView.SetDefaultFont();
 				textView.SetTextSize(ComplexUnitType.Sp, 14);
@@ -354,7 +358,16 @@
 
 			public bool Highlighted { get; set; }
 
-			public bool IsImage { get; set; }
+			/// <summary>
+			/// A non-blank icon name makes an image tab; anything else makes a text tab.
+			/// </summary>
+			public bool IsImage
+			{
+				get
+				{
+					return !string.IsNullOrWhiteSpace(ImageName);
+				}
+			}
 
 			public string ImageName { get; set; }
 		}
